A Cartesian chart plane marks only the major ticks along its axes. A reader who wants to judge a value between two labelled ticks has nothing on the axis line to go by. It should be possible to ask, when a plane is created, for minor tick marks on both axes. They should be half as long as the major marks on the same axis, point the same way, use the same line style and carry no labels. Planes created the way they are today must draw exactly what they draw now.

Today the two tick methods, DrawFigTicks and DrawFinTicks, each draw the axis line and then loop over MajorTicks() of their axis. For every major tick they map the value to a point on the axis line, step away from it by xTickLength or yTickLength, and join the two points. Neither method ever asks the axis for its minor ticks, so the stretch between two major marks stays bare whatever the axis defines.

The need follows directly from that. On an axis with widely spaced major ticks, a reader has to estimate where a point falls between two of them. Minor gridlines can probably help where the axis has them, but they run across the whole plot, which is a heavy answer to a small question. Short marks on the axis line are the usual lighter one, and the axis type already offers the values through MinorTicks().

The marks have to be off unless requested. Existing charts would otherwise change appearance, and I have no setting on the axis that clearly says whether minor marks are wanted. PlotAreaRenderer constructs this class with five arguments, so I keep that constructor and let it forward to a six-argument one with the last argument false. That call still compiles and still gets a plane without minor marks. AxisRenderer, ChartAxisPainter and ChartAxisView derive from this class, and a base call written against the existing constructor keeps working for the same reason.

I prefer a constructor argument to a settable property because of how the constructor is built. Its comment says that Initialize may trigger work, which is why the size caches are cleared first. A property could only be set after all of that has run. Assigning the choice at the very top of the constructor body means it is settled before Initialize, whatever that does, and the field can be readonly.

The simplest way to draw the extra marks would be to copy each loop and halve the length. I don't want that, because the direction rule would then exist four times: up for a Top axis and down otherwise, left for a Left axis and right otherwise. Instead I move the geometry of a single mark into one private method that takes the tick, a length and which axis it belongs to. The major loops call it with the full length and the minor pass calls it with half, so the two kinds cannot end up pointing in different directions.

Take an x axis that is not positioned at the top, with xTickLength of 6, and a major tick whose value maps to (110, 230). The present lines draw from (110, 236) to (110, 230). The new lines pass 6 as the length and compute 230 + 6, so they draw the same segment, with the end points in the same order. If a minor tick maps to (120, 230), nothing is drawn for it at present. With minor marks requested, a segment from (120, 233) to (120, 230) appears; without the request, the minor pass returns before it even reads the ticks.

The y axis works the same way sideways. With a Left axis, yTickLength of 4 and a minor tick mapping to (30, 80), the mark runs from (28, 80) to (30, 80), while a major mark at the same x reaches 26. On a Top x axis the sign flips, so the minor mark in the earlier example would end at y 227 instead of 233.

Order matters a little. I draw the minor marks after the axis line and before the major loop, so that a major mark is painted over a minor one if the two meet. An axis may well list a minor tick at the same value as a major one; in that case the shorter mark lies inside the longer one along the same line and needs no filtering. Labels are untouched: the counter that decides which ticks get a label still advances only over major ticks, so minor marks cannot shift the labelling interval.

I see no reason to touch the margins. A minor mark extends half as far as a major mark on the same side, so it needs no room that a major mark doesn't already use. One thing still has to be checked: that MinorTicks() gives an empty array, not null, for an axis with no minor unit. If it can be null, that only affects callers who request the marks, since the early return protects everyone else.

A test should pin down both sides. A plane built with five arguments should record the same line segments and labels as before, in the same order, even when its axes have minor ticks. A plane built with the marks requested should add one segment per minor tick on each axis, half the major length, in the direction given by the axis position, with no additional labels. Covering Top and Left as well as their opposites exercises every branch of the shared geometry.

@@ -18,13 +18,23 @@
     private SizeF maxXLabelSize;
     private SizeF maxYLabelSize;
 
+    /// <summary>
+    /// Whether the axes also get short, unlabelled marks at their minor ticks.
+    /// </summary>
+    private readonly bool drawMinorTicks;
+
     public override LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers.DmlChartPlaneType PlaneType()
     {
         return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers.DmlChartPlaneType.Cartesian;
     }
 
-    internal CartesianPlane(ChartAxis xAxis, ChartAxis yAxis, AxisInfo info, RectangleF bounds, bool categoryOnXAxis) : base(xAxis, yAxis, info, bounds)
-    {
+    internal CartesianPlane(ChartAxis xAxis, ChartAxis yAxis, AxisInfo info, RectangleF bounds, bool categoryOnXAxis) : this(xAxis, yAxis, info, bounds, categoryOnXAxis, false)
+    {
+    }
+
+    internal CartesianPlane(ChartAxis xAxis, ChartAxis yAxis, AxisInfo info, RectangleF bounds, bool categoryOnXAxis, bool drawMinorTicks) : base(xAxis, yAxis, info, bounds)
+    {
+        this.drawMinorTicks = drawMinorTicks;
         // Clear both caches before Initialize runs, so any layout it triggers measures labels
         // afresh.
         this.maxXLabelSize = SizeF.Empty;
@@ -290,25 +300,15 @@
 
     protected override void DrawFigTicks()
     {
-        PointF pointF;
         // The x axis line is drawn along the row where the y axis crosses, not at the bottom edge.
         PointF pointF2 = MapToPlot(this.xAxis.Minimum(), this.yAxis.CrossesAt());
         PointF pointF3 = MapToPlot(this.xAxis.Maximum(), this.yAxis.CrossesAt());
         DrawLine(pointF2, pointF3, this.xAxis.LineStyle());
+        DrawMinorTicks(this.xAxis, this.xTickLength, false);
         int i = 0;
         foreach (AxisTick tick in this.xAxis.MajorTicks())
         {
-            PointF pointF4 = MapToPlot(tick.Value(), this.yAxis.CrossesAt());
-            if (this.xAxis.Position() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top)
-            {
-                // Tick marks point up for a top-positioned axis and down otherwise.
-                pointF = new PointF(pointF4.X, pointF4.Y - this.xTickLength);
-            }
-            else
-            {
-                pointF = new PointF(pointF4.X, pointF4.Y + this.xTickLength);
-            }
-            DrawLine(pointF, pointF4, this.xAxis.LineStyle());
+            DrawTickMark(tick, this.xTickLength, false);
             // Only every interval-th tick gets a label. An interval of 3 labels ticks 0, 3, 6, and
             // so on.
             if (i % GetXLabelInterval() == 0)
@@ -321,30 +321,54 @@
 
     protected override void DrawFinTicks()
     {
-        PointF pointF;
         PointF pointF2 = MapToPlot(this.xAxis.CrossesAt(), this.yAxis.Minimum());
         PointF pointF3 = MapToPlot(this.xAxis.CrossesAt(), this.yAxis.Maximum());
         DrawLine(pointF2, pointF3, this.yAxis.LineStyle());
+        DrawMinorTicks(this.yAxis, this.yTickLength, true);
         int i = 0;
         foreach (AxisTick tick in this.yAxis.MajorTicks())
         {
-            PointF pointF4 = MapToPlot(this.xAxis.CrossesAt(), tick.Value());
-            if (this.yAxis.Position() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left)
-            {
-                // Y tick marks point left for a left-positioned axis and right otherwise.
-                pointF = new PointF(pointF4.X - this.yTickLength, pointF4.Y);
-            }
-            else
-            {
-                pointF = new PointF(pointF4.X + this.yTickLength, pointF4.Y);
-            }
-            DrawLine(pointF, pointF4, this.yAxis.LineStyle());
+            DrawTickMark(tick, this.yTickLength, true);
             if (i % GetYLabelInterval() == 0)
             {
                 TryDrawLabel(tick, true);
             }
             i++;
         }
+    }
+
+    private void DrawMinorTicks(ChartAxis axis, float majorLength, bool isYAxis)
+    {
+        if (!this.drawMinorTicks)
+        {
+            return;
+        }
+        foreach (AxisTick tick in axis.MinorTicks())
+        {
+            // Minor marks are half as long as the major marks of the same axis.
+            DrawTickMark(tick, majorLength / 2f, isYAxis);
+        }
+    }
+
+    private void DrawTickMark(AxisTick tick, float length, bool isYAxis)
+    {
+        PointF start;
+        PointF tip;
+        if (!isYAxis)
+        {
+            // X tick marks point up for a top-positioned axis and down otherwise.
+            bool isUp = this.xAxis.Position() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top;
+            start = MapToPlot(tick.Value(), this.yAxis.CrossesAt());
+            tip = new PointF(start.X, isUp ? start.Y - length : start.Y + length);
+        }
+        else
+        {
+            // Y tick marks point left for a left-positioned axis and right otherwise.
+            bool isLeft = this.yAxis.Position() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left;
+            start = MapToPlot(this.xAxis.CrossesAt(), tick.Value());
+            tip = new PointF(isLeft ? start.X - length : start.X + length, start.Y);
+        }
+        DrawLine(tip, start, isYAxis ? this.yAxis.LineStyle() : this.xAxis.LineStyle());
     }
 
     protected override void DrawLabel(AxisTick tick, bool isYAxis)
